On the map screen, a player who is choosing an island with the gamepad loses that mode as soon as the game switches to mouse input, and gets the plain grid-selection button back when returning to the gamepad. One nudge of the mouse is enough, and they must enter the mode again by hand. Scenes should be able to opt in to having the interrupted selection come back, optionally only within a time limit. It must not come back after the map closes, after selection is set explicitly, or over a node selected in the meantime. Scenes that do not opt in behave as today.

The trouble sits in how EnableGamepadMode treats the two directions of an input switch. Going to the mouse, it hides the island cursor and calls SetGamepadMapSelection(false), which at that moment takes the branch that clears _gamepadIslandSelectionMode and removes the map context. Coming back, it only sets three elements: the grid hidden, the grid-selection button shown, the close button hidden. Nothing recalls that a selection was in progress, because the only flag that knew has just been cleared.

Take a player with the map open and _gamepadIslandSelectionMode true. EnableGamepadMode(false) arrives and the flag becomes false. EnableGamepadMode(true) arrives a moment later, and the player faces the grid-selection button with the grid hidden, exactly as if they had never started. With the new option on, the same pair of calls ends with SetGamepadMapSelection(true), so the grid is shown again and the mode flag is true. With the option off, the pair gives what it gives now.

Clearing the mode on the way to the mouse is right in itself. The map input context overrides scrolling for the gamepad, so leaving it in place under a mouse would be wrong, and the cursor is a gamepad aid. So I do not want to keep _gamepadIslandSelectionMode true through the mouse period. That would also make SetAddIslandButtonStatus show the cursor whenever the shift and zoom action calls it with an empty cell at the global offset. A separate flag, _resumeSelectionPending, says only that a selection was cut short, and nothing else reads it as an active mode.

The order inside EnableGamepadMode matters. Whether a selection was interrupted has to be read before SetGamepadMapSelection(false) wipes the mode flag, and the pending flag has to be written after that call, because I also want that method to drop anything pending. I hold the answer in two locals across the call. One says that the interruption happens now, the other that something should be resumed later, which also covers an interruption that was pending already.

Letting SetGamepadMapSelection drop the pending flag at its very start gives most of the cancelling rules for free. SelectOrCreateIslandAction calls it with false, and that is a deliberate end to selection, so nothing should reappear afterwards. OnMapUIActive calls it when the map closes, so a closed map forgets the interruption whether the mouse or the gamepad is in use at that moment. I therefore need no extra code in OnMapUIActive, only a comment that states the wider effect.

A repeated switch to the mouse deserves a thought. The event is probably raised only on real changes, but EnableGamepadMode is public and can be called twice with false. On the second call the mode flag is already false, so a naive version would overwrite the pending state with false. Keeping the earlier pending value avoids that, and since the time is stamped only when the interruption happens now, the second call does not stretch the limit either.

The other case to respect is a node selected while the mouse was in use. Entering selection mode deselects the current node, so resuming blindly would throw away something the player has just chosen. CanResumeSelection refuses when gridController.selectedGridNode is not null. This relies on DeselectNode leaving that field null, which is probably so but still has to be checked; if the field kept a stale node, the resume would simply never happen, which is the harmless side to fail on.

The time limit exists because a brief nudge and a long spell of mouse work are different things. After several minutes with the mouse, a player who picks up the gamepad probably does not expect an old mode to return. I measure with Time.unscaledTime, since a map screen may well run while the game is paused through the time scale. With a limit of 10 and an interruption at 100, a return at 104 gives 4 and resumes, a return at 110 gives 10 and still resumes, and a return at 115 gives 15 and does not. The default of 0 means no limit, and so does any negative value.

When the gamepad returns and the resume is refused, the pending flag is cleared there and then. Otherwise an interruption refused for a selected node could linger and surface after a later mouse switch, long after the player has moved on. One chance per interruption is easier to explain and to test.

For the resume itself I go through SetGamepadMapSelection(true) rather than restoring pieces separately. That method already toggles the elements, recentres the scroll rect, sets the selected object and adds the context, so the resumed mode cannot drift from one entered by hand. The cost is that the grid is set hidden and then shown within one call. I accept that, though if UIElement plays a transition on each state change it is worth a look in the scene. The view is recentred too, and the cursor stands for whichever cell is at the grid's global offset by then, so a grid shifted with the mouse is not shifted back.

Both settings are public fields beside the other inspector fields, off and zero by default. Existing scenes have no stored value for them and take those defaults, so their behaviour stays put. Start applies the current input mode through EnableGamepadMode, but nothing is pending that early, so the new branch only clears a flag that is already false. The comment at the top that speaks of three private flags needs updating, as does the summary on SetGamepadMapSelection.

Tests should pin down the round trip with the option on and off, two mouse switches in a row, closing the map in between, an explicit SetGamepadMapSelection(false) in between, a node selected in between, and both sides of the limit. An interruption with the map closed should also leave nothing pending, since the condition requires _mapUIActive. Turning the option off while something is pending should prevent the resume as well, because CanResumeSelection reads the option again at that point.

@@ -3,8 +3,9 @@
  * island-selection mode in which a node-sized button marks the grid cell at the grid's global
  * offset. Start subscribes to input-mode changes and to the map panel's state changes, and both
  * routes end in SetGamepadMapSelection. That method toggles the visible elements, recentres the
- * scroll rect, sets the selected UI object and adds or removes the map input context. The three
- * private flags carry the state these handlers share.
+ * scroll rect, sets the selected UI object and adds or removes the map input context. The
+ * private flags carry the state these handlers share. Optionally, an island selection that is cut
+ * short by a switch to the mouse is remembered and entered again when the gamepad returns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,10 +25,19 @@
     public UIElement closeMapButtonUIElement;
     public Selectable gamepadMapSelectable;
     public Selectable gamepadIslandSelectable;
+    // When on, island selection that was cut short by a switch to the mouse is entered again once
+    // the gamepad is back, provided the map stayed open. When off, the player re-enters it by hand.
+    public bool resumeSelectionOnGamepadReturn = false;
+    // Longest interruption, in real seconds, that is still resumed. Zero or less means no limit.
+    public float resumeSelectionTimeout = 0f;
 
     bool _mapUIActive = false;
     bool _gamepadActive = false;
     bool _gamepadIslandSelectionMode = false;
+    // Set while the mouse is in use after interrupting island selection. It is not an active mode:
+    // only the return of the gamepad looks at it.
+    bool _resumeSelectionPending = false;
+    float _selectionInterruptedTime = 0f;
 
     //this is ultra gross code. I Hate it.
     //but it was never supposed to be this complicated to begin with
@@ -67,17 +77,40 @@
         closeMapButtonUIElement.SetState(!gamepadMode);
         if (gamepadMode == false)
         {
+            // Read before SetGamepadMapSelection below clears both flags. An interruption that is
+            // already pending survives a repeated switch to the mouse.
+            bool interruptedNow = resumeSelectionOnGamepadReturn && _mapUIActive && _gamepadIslandSelectionMode;
+            bool resumeLater = interruptedNow || _resumeSelectionPending;
+
             gamepadIslandSelectionButtonUIElement.SetState(false);
             // _gamepadActive is already false here, so this call takes the else branch: it clears
-            // the mode flag and removes the map context.
+            // the mode flag and removes the map context. It also drops the pending flag, which is
+            // why that flag is written afterwards.
             SetGamepadMapSelection(false);
+
+            _resumeSelectionPending = resumeLater;
+            if (interruptedNow)
+            {
+                _selectionInterruptedTime = Time.unscaledTime;
+            }
+        }
+        else if (CanResumeSelection())
+        {
+            // Same route as entering by hand; it reverses the grid and button states set above.
+            SetGamepadMapSelection(true);
+        }
+        else
+        {
+            // An interruption gets one chance to resume, so a refused one does not linger.
+            _resumeSelectionPending = false;
         }
     }
 
     public void OnMapUIActive(UIElement element, bool active)
     {
         _mapUIActive = active;
-        // Closing the map ends island selection and drops the node-edit context as well.
+        // Closing the map ends island selection, forgets an interrupted one and drops the
+        // node-edit context as well.
         if (active == false)
         {
             SetGamepadMapSelection(false);
@@ -101,10 +134,14 @@
 
     /// <summary>
     /// Has an effect only while the gamepad is active; otherwise it just clears the mode flag, hides
-    /// the island cursor and removes the map input context.
+    /// the island cursor and removes the map input context. In both cases an interrupted selection
+    /// that was waiting to be resumed is forgotten.
     /// </summary>
     public void SetGamepadMapSelection(bool selectionEnabled)
     {
+        // An explicit choice replaces whatever was waiting for the gamepad to return.
+        _resumeSelectionPending = false;
+
         if (_gamepadActive)
         {
             _gamepadIslandSelectionMode = selectionEnabled;
@@ -149,6 +186,24 @@
         }
     }
 
+    // True when an interrupted island selection should come back now that the gamepad is in use.
+    bool CanResumeSelection()
+    {
+        if (!resumeSelectionOnGamepadReturn || !_resumeSelectionPending)
+        {
+            return false;
+        }
+        // Entering selection deselects the current node, so a node selected in the meantime wins
+        // over the interrupted selection.
+        if (gridController.selectedGridNode != null)
+        {
+            return false;
+        }
+        // Unscaled time, so the limit also holds while the game is paused.
+        return resumeSelectionTimeout <= 0f
+            || Time.unscaledTime - _selectionInterruptedTime <= resumeSelectionTimeout;
+    }
+
     public void SetAddIslandButtonStatus()
     {
         // The cell at (globalOffsetX, globalOffsetY) is the one the cursor stands for. If it is
